The camera's combined matrix turns into NaN in two situations a 3D effect in the 2D renderer can easily reach. The first is when the camera looks straight along the y axis, for example a top-down or bottom-up tilt. The second is when the camera position equals its target. When this happens every vertex projected with the matrix becomes NaN and the whole frame silently disappears. The camera should still produce a usable, orthonormal view in both cases, oriented like the normal setup where it faces the z = 0 plane. Ordinary placements must give exactly the same matrix as today.

getCombinedMatrix builds a GL-style look-at. It takes the forward vector f from the eye (x, y, z) to the target and normalises it by its length. It then forms the side vector s = f × (0, YUp, 0), which is (-fz·YUp, 0, fx·YUp), and normalises s by its length. The true up vector u = s × f follows, and all three go into the view matrix with the eye translation. Nothing guards either normalisation, and each one fails in a reachable case.

The first case is when the eye sits on the target. Then len is 0 and fx, fy and fz all become 0/0 = NaN. The NaN spreads into s, u, the translation column and, through the multiply, into every entry of _combined. The second case is when f is parallel to the up axis, so fx = fz = 0. Then sx and sz are both 0, the second len is 0, and s becomes NaN in the same way. Take a camera at (0, -500, 0) looking at (0, 0, 0) with YUp -1. Today f is (0, 1, 0), s is (0, 0, 0), and the division leaves sx and sz as NaN. Both cases are easy to reach when a caller moves Camera.x, y, z or setTarget for a tilt effect. The renderer normally places the eye at z = -height / ZDIVISOR and targets (x, y, 0), so it never sees this. Any animation that passes through these poses would blank the frame for that tick.

For the degenerate side vector I want a fallback that matches the limit from the side cameras normally approach from. In both conventional setups the camera faces the plane with fz having the opposite sign of YUp: a y-down world with fz > 0, or a GL y-up world with fz < 0. In both, -fz·YUp is positive, so s tends to (1, 0, 0). Falling back to s = (1, 0, 0) keeps screen x following world x, as it does for the plain 2D mapping. With that s and f = (0, ±1, 0), u = s × f works out to (0, 0, fy), which is unit length and orthogonal to both. So the basis stays orthonormal and the remaining code can use it unchanged. Choosing a different reference up, such as ±z, is also possible. But the sign of that reference would have to depend on YUp and on the approach direction, and the resulting side vector would still have to come out as +x to look continuous. Picking s directly is simpler and says what I mean.

For the eye-on-target case there is no direction at all, so I fall back to facing the plane along z. I use +z when YUp is not positive, which matches the renderer's YUp -1 setup where the eye sits at negative z looking toward z = 0. I use -z for a positive YUp, the usual GL convention. With the eye at (0, 0, 0) and the target at (0, 0, 0) under YUp -1, the new code yields f = (0, 0, 1), s = (1, 0, 0) and u = (0, -1, 0). That is the same orientation the renderer already gets from its normal placement. An alternative would be to keep the previous view matrix, but that makes the result depend on call history, which the doc comment ("rebuilt on each call") does not promise.

Both checks compare against a small threshold, 1e-6, rather than exact zero. Lengths that tiny would otherwise still normalise to unit components, but with a direction that is mostly rounding noise, and that loses precision badly. A regular camera at (0, 0, -500) with target (0, 0, 0) and YUp -1 has len 500 and a side length of 1. It takes the old path and gets f = (0, 0, 1), s = (1, 0, 0), u = (0, -1, 0), bit-for-bit as before. As a side effect, a YUp left at 0 now also takes the side fallback instead of dividing by zero, though the basis is only orthonormal when fx is 0.

Only the basis construction and the doc comment on getCombinedMatrix need to change. I add a private constant for the threshold and update the comment so it states the fallbacks. The projection part, the multiply, and the public fields and methods stay as they are, so the renderer's calls compile and behave identically.

A test should pin down three things: a normal camera gives the same matrix as before; eye straight above or below the target gives finite entries with side (1, 0, 0); and eye equal to target gives finite entries facing +z under YUp -1. In every case no entry of the returned matrix should be NaN.

@@ -18,6 +18,9 @@
         public int far;
         public int YUp;
 
+        // Below this length a direction counts as zero when building the basis.
+        private const float Epsilon = 1e-6f;
+
         private float _targetX, _targetY, _targetZ;
         private Matrix3D _combined = new Matrix3D();
         private Matrix3D _view = new Matrix3D();
@@ -31,16 +34,35 @@
 
         /// <summary>
         /// Projection times view, rebuilt on each call into the same matrix.
+        /// With the eye on the target the camera faces the plane along z (+z unless YUp is
+        /// positive); looking straight along the y axis, the side vector falls back to +x.
         /// </summary>
         public Matrix3D getCombinedMatrix()
         {
             // Forward f, side s = f x up, true up u = s x f, as a GL look-at.
             float fx = _targetX - x, fy = _targetY - y, fz = _targetZ - z;
             float len = MathF.Sqrt(fx * fx + fy * fy + fz * fz);
-            fx /= len; fy /= len; fz /= len;
+            if (len < Epsilon)
+            {
+                // Eye on the target: no direction to look in, so face the plane along z.
+                fx = 0; fy = 0; fz = YUp > 0 ? -1 : 1;
+            }
+            else
+            {
+                fx /= len; fy /= len; fz /= len;
+            }
             float sx = -fz * YUp, sy = 0, sz = fx * YUp;
             len = MathF.Sqrt(sx * sx + sz * sz);
-            sx /= len; sz /= len;
+            if (len < Epsilon)
+            {
+                // Forward is parallel to up: keep screen x along world x, the limit of a
+                // camera tilting away from the plane it normally faces.
+                sx = 1; sz = 0;
+            }
+            else
+            {
+                sx /= len; sz /= len;
+            }
             float ux = sy * fz - sz * fy, uy = sz * fx - sx * fz, uz = sx * fy - sy * fx;
             var v = _view.Raw;
             v[0] = sx; v[4] = sy; v[8] = sz; v[12] = -(sx * x + sy * y + sz * z);
